S0's cooldown is fixed at five seconds, and S0 is also unusable for the first five seconds after the character appears. Designers want to tune the cooldown length per character and allow S0 to be ready at spawn, without editing code.

Right now Update adds Time.deltaTime to S0Timer while S0Bool is false, and sets S0Bool once S0Timer reaches a literal 5. The summary on S0Bool says as much: S0Timer starts at 0, so S0 is locked for the first 5 seconds. A cast probably zeroes the timer and clears the flag, so the same 5 seconds applies between casts. The number is buried in Update, so it cannot be tuned from the Inspector. Nothing can make S0 available from the start either. A request during that window still plays the animation but produces no effect or damage, which looks like a broken skill.

I want two public fields next to S0Bool. S0Cooldown defaults to 5f, and the threshold in Update compares against it instead of the literal. S0ReadyAtStart defaults to false, and Start sets S0Bool to true when it is on. I considered seeding S0Timer with the cooldown value instead. Setting the flag directly is clearer, because the flag is what gates the cast and the timer does not count while the flag is true. Both fields keep defaults that reproduce today's behaviour, so existing prefabs and scenes act the same until someone changes a value.

Edge cases: an S0Cooldown of 0 or below makes S0Timer >= S0Cooldown true on the first frame the timer runs after a cast, so S0 is ready again on the next frame. I document that rather than clamp it. S0ReadyAtStart only matters in Start. It does not affect respawns, which leave the S0 state alone today. The S0Bool summary names the fixed 5 seconds, so it has to be rewritten to refer to the new fields. A test should check that the defaults still lock S0 for 5 seconds, and that a custom cooldown and the ready-at-start option take effect.

Example: with defaults, an S0 request 2 seconds after spawn gives "Out S0" and no hits, both before and after the change. With S0ReadyAtStart true, the same request finds S0Bool already true and the cast goes ahead. With S0Cooldown set to 3, S0 becomes available again 3 seconds after a cast instead of 5.

@@ -30,10 +30,20 @@
     /// </summary>
     private bool Idle;
     /// <summary>
-    /// S0 cooldown flag. S0Timer only counts while this flag is false and sets it after 5 seconds;
-    /// since S0Timer starts at 0, S0 is unavailable for the first 5 seconds.
+    /// S0 cooldown flag. S0Timer only counts while this flag is false and sets it once it reaches
+    /// S0Cooldown; since S0Timer starts at 0, S0 is unavailable for the first S0Cooldown seconds
+    /// unless S0ReadyAtStart is set.
     /// </summary>
     private bool S0Bool;
+    /// <summary>
+    /// Seconds S0 stays unavailable after a cast. A value of 0 or less makes S0 ready again on the
+    /// next frame.
+    /// </summary>
+    public float S0Cooldown = 5f;
+    /// <summary>
+    /// When true, S0 can be cast right away instead of waiting out the first cooldown.
+    /// </summary>
+    public bool S0ReadyAtStart;
     private float Damage;
     private float S0Timer;
     /// <summary>
@@ -56,6 +66,10 @@
         skills = GetComponent<Skills>();
         player = GetComponent<Player>();
         OtherPlayer = GetComponent<OtherPlayer>();
+        if (S0ReadyAtStart)
+        {
+            S0Bool = true;
+        }
     }
     void Update()
     {
@@ -74,7 +88,7 @@
         {
             S0Timer += Time.deltaTime;
         }
-        if (S0Timer >= 5)
+        if (S0Timer >= S0Cooldown)
         {
             S0Bool = true;
         }
